The fixed deck popups for a refused level-up, skill level-up or magic opening show the text of one particular ER_ key. When the current language has no text for that key, they have no fallback, while the same key arriving as a packet error still gives the player a generic message with the raw code under it.

These popups should behave the same way: if their ER_ text is missing or empty, show the generic error text followed by the code. Popups whose text exists, and all packet error popups, must look as they do now.

The weak spot is a difference between two routes to the same kind of text. The packet error route builds a key such as ER_513_302, looks it up with LocalizeConstStringTry, and if the result is null or empty it uses the UI_error_004 text, a blank line and the raw key. The fixed deck popups name keys of exactly the same form, ER_513_302 among them, but hand them to CommonPopup as an ordinary body key, and the comment above them admits that a missing key gets no fallback there.

The cause is only the routing. What the player sees today for a missing key depends on what LocalizeConstString does with it, probably an empty body or some placeholder, and I would want to check that. Whichever it is, the popup loses the code that the packet route takes care to keep on screen. The deck editing flow yields on these popups when a level-up is refused, so this is the moment when the player needs to be told why.

I want the fallback to exist once. The lookup and the generic body move into a private ErrorKeyPopup that takes a title key and a complete ER_ key, and PacketErrorCommon keeps building its key and then passes it on together with its title, button and blocker values. The fixed popups call the same method with their literal keys. The rule for what counts as missing text then cannot drift between the two routes.

Two other ways are tempting. Putting the fallback into CommonPopup would reach every popup that uses it, including ResultSystemFail, whose body is UI_error_004 itself, so a missing text there would be replaced by a lookup of the same missing text. Calling PacketErrorCommon with bare numbers would also work, but I would rather keep the whole keys in the source: ER_518_310 can be searched for in the localization data, while a pair of loose integers cannot, and the pair is easy to swap.

Take DeckSkillLevelupNotEnoughLevel with no text for ER_518_308. Under the present lines the key goes through CommonPopup and nothing steps in. Under the new lines the body is the UI_error_004 text, a blank line and ER_518_308. For packet 513 with result 302 through PacketErrorCommon, the key is ER_513_302 both before and after, and the body comes from the same lookup and the same test, so that popup does not change.

Text that is present but empty counts as missing, because the check is IsNullOrEmpty, and for the fixed popups I consider that right: an empty error box helps nobody. A text made only of spaces still passes as it does on the packet route. If UI_error_004 itself has no text, the raw key is still appended, so the code probably survives even then. The new method defaults to the UI_beginning_006 button and to not being a blocker, which has to agree with what CommonPopup applies when it is given only two keys.

MagicOpenSoulNotEnough has to move together with the six deck popups. It uses ER_513_302, the same key as DeckUnitLevelupNotEnoughSoul, and its comment promises that both show the same text. If only one of them had the fallback, that promise would break exactly when the key is missing. The comment that says there is no fallback becomes false and needs rewording, and the overview at the top of the file should say that the fallback is shared. Method names, parameters and return types stay, so code that yields on these popups needs nothing.

A test should pin down three things, probably with a stand-in for localizeManager. With ER_518_307 absent, the max level popup shows the generic text, a blank line and ER_518_307 under the UI_error_013 title. With the key present, it shows that text alone. And with ER_513_302 absent, DeckUnitLevelupNotEnoughSoul and MagicOpenSoulNotEnough give identical bodies, equal to the one PacketErrorCommon gives for result 302 of packet 513.

@@ -2,9 +2,10 @@
  * Shows the game's modal popups. Each one localizes its text keys through localizeManager and runs
  * OkPopupView or OkCancelPopupView as a coroutine the caller can yield on until the popup is
  * dismissed. Packet errors go through PacketErrorCommon, which turns a packet id and a result code
- * into an ER_ key and falls back to a generic message when that key has no text. Most other
- * methods are fixed key combinations routed through CommonPopup. The treasure box popups mark
- * themselves as blockers, and two of them format a seconds value into the body text.
+ * into an ER_ key and falls back to a generic message when that key has no text. The popups that
+ * name an ER_ key themselves share that fallback. Most other methods are fixed key combinations
+ * routed through CommonPopup. The treasure box popups mark themselves as blockers, and two of
+ * them format a seconds value into the body text.
  */
 using Solnemex.Extension.Standard;
 using ZENVITEC.UI;
@@ -33,10 +34,19 @@
 			// 513 with result 302 gives "ER_513_302".
 			var errorCodeString = string.Format("ER_{0}_{1}", packetId, resultCode);
 
-			var body = localizeManager.LocalizeConstStringTry(errorCodeString);
+			return ErrorKeyPopup(titleKey, errorCodeString, okButton, isBlocker);
+		}
+
+		/// <summary>
+		/// Shows the text of a complete ER_ key. Both PacketErrorCommon and the popups with a fixed
+		/// ER_ key end up here, so a key without text is handled the same way for all of them.
+		/// </summary>
+		private static Coroutine ErrorKeyPopup(string titleKey, string errorKey, string okButton = "UI_beginning_006", bool isBlocker = false)
+		{
+			var body = localizeManager.LocalizeConstStringTry(errorKey);
 			// The Try lookup allows a missing key; in that case the body becomes the UI_error_004
 			// text, a blank line and the raw key, so the code is still shown to the player.
-			if (body.IsNullOrEmpty()) body = localizeManager.LocalizeConstString("UI_error_004") + "\n\n" + errorCodeString;
+			if (body.IsNullOrEmpty()) body = localizeManager.LocalizeConstString("UI_error_004") + "\n\n" + errorKey;
 
 			var okString = localizeManager.LocalizeConstString(okButton);
 			var title = localizeManager.LocalizeConstString(titleKey);
@@ -232,36 +242,37 @@
 
 		/// <summary>
 		/// These fixed popups use ER_ keys directly as body keys, the same keys PacketErrorCommon
-		/// builds, but a missing key gets no fallback here.
+		/// builds. A key without text gets the same fallback as there: the generic message and
+		/// the raw key.
 		/// </summary>
 		public static Coroutine DeckUnitLevelupNotEnoughPlayerLevel()
 		{
-			return CommonPopup("UI_error_013", "ER_513_315");
+			return ErrorKeyPopup("UI_error_013", "ER_513_315");
 		}
 
 		public static Coroutine DeckUnitLevelupNotEnoughSoul()
 		{
-			return CommonPopup("UI_error_013", "ER_513_302");
+			return ErrorKeyPopup("UI_error_013", "ER_513_302");
 		}
 
 		public static Coroutine DeckUnitLevelupNotEnoughExp()
 		{
-			return CommonPopup("UI_error_013", "ER_513_303");
+			return ErrorKeyPopup("UI_error_013", "ER_513_303");
 		}
 
 		public static Coroutine DeckSkillLevelupMaxLevel()
 		{
-			return CommonPopup("UI_error_013", "ER_518_307");
+			return ErrorKeyPopup("UI_error_013", "ER_518_307");
 		}
 
 		public static Coroutine DeckSkillLevelupNotEnoughLevel()
 		{
-			return CommonPopup("UI_error_013", "ER_518_308");
+			return ErrorKeyPopup("UI_error_013", "ER_518_308");
 		}
 
 		public static Coroutine DeckSkillLevelupNotEnoughSoul()
 		{
-			return CommonPopup("UI_error_013", "ER_518_310");
+			return ErrorKeyPopup("UI_error_013", "ER_518_310");
 		}
 
 		/// <summary>
@@ -269,7 +280,7 @@
 		/// </summary>
 		public static Coroutine MagicOpenSoulNotEnough()
 		{
-			return CommonPopup("UI_error_013", "ER_513_302");
+			return ErrorKeyPopup("UI_error_013", "ER_513_302");
 		}
 
 		public static Coroutine ResultSystemFail()
